A file box can only be finished from the front of the line. Move, the IsCompleteInMutil binding and a double-click all send off the front box. Double-clicking the third box sends the first one away, which looks like a bug. The view model also has no way to mark one particular file as done when files finish out of order. I want two things. A double-click should finish the box that was clicked. Code and bindings should be able to finish the box showing a given item. The other boxes should close the gap, the next queued item should come in, and the completion count should stay right.

The control keeps its line of boxes in Currents, and index 0 is the front. Every way of finishing an item ends up at that front box. Move calls RunToLeftBottom(Currents.First()) and then AdjustOtherElements(). The double-click handler does the same, whatever box raised the event: its comment says the clicked box is ignored. AdjustOtherElements has the front box built in at every step. It takes Currents.Skip(1) as the boxes to slide, gives each one 0.75 + j * MinAnglePercent, and then calls Currents.Remove(Currents.First()). Nothing anywhere sends off any box other than the front one.

That is the gap. In a multi-file transfer, items often finish in a different order from the one shown. Right now the view model has only two choices. It can flip IsCompleteInMutil, which finishes the wrong box whenever the finished file is not in front, or it can reorder the source first. The double-click is worse still, because the user points at one box and a different one moves away.

The fix is to make "send off this box" the basic operation and build everything else on it. I am adding a private SendOff(PathListBox) that runs RunToLeftBottom and then AdjustOtherElements on the same box. That keeps the ordering rule the Move comment already states: the box has to go into Completes before it leaves Currents. Move then shrinks to a guard plus SendOff(Currents.First()), so Move and IsCompleteInMutil behave exactly as they do today.

For callers I am adding a public CompleteItem(object item) that returns whether it found a box. It is public because the view model has to call it by name. It finds the box with the same lookup the Remove branch of Source_CollectionChanged already uses: the first box in Currents whose FileControl has that item as its DataContext, compared by reference. I am moving that lookup into a small helper, FindCurrent, so the Remove branch and CompleteItem cannot drift apart. An item that is still queued, already completed, or not in the source has no box in Currents, so the method returns false and does nothing.

The file is mostly driven through dependency properties, so a bindable entry point fits better than a method alone. I am adding a CompletedItem property of type object whose callback calls CompleteItem for any non-null new value. Like IsCompleteInMutil and CompleteType, it only acts when the value changes. Setting the same item twice in a row acts once, and setting it back to null does nothing. I am saying this in the property's doc comment, the way the other properties describe their change-only behaviour.

The double-click handler changes to sending off the sender, but only when Currents contains it. One case changes for users here. The newest completed box stays in root until the next completion, so it can still be double-clicked. Today that click sends off the front box. After the change it does nothing, because that box is in Completes, not Currents. I think that is the correct behaviour, since a finished box should not finish another one, and the handler's doc comment will say so.

AdjustOtherElements takes the box as a parameter. It reads the box's index in Currents first. It copies the boxes behind it with Skip(index + 1).ToList() before anything is removed, and moves each of those to 0.75 + (index + j) * MinAnglePercent. So the first box behind the gap takes the slot of the box that left. Boxes in front of it keep their slots and get no storyboard. When index is 0 this is exactly today's formula, 0.75 + j * 0.07, so finishing the front box animates just as it does now. The old lazy Skip(1).Take(Count - 1), with a ToList call on every iteration, becomes one list taken up front.

The old guard `if (Currents.Any())` becomes `if (index >= 0)`. That keeps the existing brace structure around the block that brings in the next item, and it means a box that is no longer in Currents changes nothing. Through SendOff that case cannot happen, because every caller passes a member of Currents. Still, the method should not slide boxes or bump addedCount for a stranger. The Currents.Remove(Currents.First()) call becomes Currents.Remove(pathListBox).

The next-item fetch is the part I need to check most carefully. It is ItemsSource.Skip(Currents.Count + addedCount).Take(1). When any box is sent off, Currents.Count drops by one and addedCount rises by one, so the sum does not change. It still counts every source item that has been put on the path so far, whichever box left. The arithmetic holds for out-of-order completion without any change. I am updating the comment above it to say so, and keeping its worked numbers, which stay true.

Example: ten source items, seven shown as A through G at 0.75, 0.82, 0.89, 0.96, 1.03, 1.10 and 1.17. Double-clicking C today sends A to 0.35. B through G slide to 0.75 through 1.10, and item 7 comes in at the clamped slot 1.17 from 1.35. With the new code, C goes to 0.35. A and B stay at 0.75 and 0.82. D goes to 0.75 + (2 + 0) * 0.07 = 0.89, and E, F and G go to 0.96, 1.03 and 1.10. Currents then holds six boxes and addedCount is 1, so Skip(7) gives item 7. SetDisplayItem places it at 1.17, since its source index 7 is clamped to the last slot, and appends it to Currents, so its list position matches its slot. CompleteCount goes from 0 to 1 as before.

Second example: with the same source and nothing finished yet, CompleteItem(item 8) finds no box, because item 8 is still queued. It returns false, and Completes, addedCount and every slot stay as they were. Setting CompletedItem to item 8 does the same thing, with no exception.

Other things I am leaving alone. RunToLeftBottom already works on whatever box it is given, so a box finished from the middle runs the same 0.35 animation and gets the same Completes-based Z-index. It also removes older completed boxes when it arrives. Z-order in Currents stays decreasing after a middle box leaves. The values just skip one number until the next SetDisplayItem recomputes them all. Front orientation only changes when the front box leaves, which is the case Move already handles. The Move branch of Source_CollectionChanged and FinishedSingle via CompleteType still act on list positions and the first box, and they are not part of this task.

Comments that would become false need fixing. The header says Move or a double-click sends the front box. The Currents doc calls index 0 the box that Move sends off, which is still true but now incomplete. The Remove branch comment talks about front boxes moving on. AdjustOtherElements' summary and its A, B, C example describe only the front case.

A test should check that finishing the front box through Move, CompleteItem or CompletedItem gives the same Start targets, Completes order and next item as today. It should also check the C example above: A and B unchanged, D through G moved to 0.89 through 1.10, and item 7 appended. CompleteItem should return false for queued and completed items. Double-clicking a completed box should leave Currents and CompleteCount unchanged. Finishing the same item twice should complete it only once.

@@ -2,11 +2,12 @@
  * Shows the items of ItemsSource as boxes placed along the outline of ELL, one PathListBox per
  * item, each holding a FileControl. Boxes sit at LayoutPath.Start values of 0.75 + i *
  * MinAnglePercent, and at most MaxItemCount are shown at once; the rest wait in the source. Move
- * or a double-click sends the front box to Start 0.35 and into Completes, slides the others one
- * slot forward and brings in the next source item. Currents, Completes and addedCount are shared
- * by all these steps and are rebuilt by SetDisplay whenever ItemsSource is assigned. The
- * FileTransType and CompleteType properties start storyboards from Resources, and MutilComplete
- * ends by calling CompleteAction.
+ * sends the front box to Start 0.35 and into Completes, a double-click does the same for the
+ * clicked box, and CompleteItem or CompletedItem does it for the box showing a given item. The
+ * boxes behind the one sent off slide one slot forward and the next source item is brought in.
+ * Currents, Completes and addedCount are shared by all these steps and are rebuilt by SetDisplay
+ * whenever ItemsSource is assigned. The FileTransType and CompleteType properties start
+ * storyboards from Resources, and MutilComplete ends by calling CompleteAction.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
             set => SetValue(IsAllCompletedProperty, value);
         }
 
+        /// <summary>
+        /// The item whose box is to be sent off next, wherever it stands in the line.
+        /// </summary>
+        public object CompletedItem
+        {
+            get => GetValue(CompletedItemProperty);
+            set => SetValue(CompletedItemProperty, value);
+        }
+
 
         public static readonly DependencyProperty IsCompleteInMutilProperty =
             DependencyProperty.Register("IsCompleteInMutil", typeof(bool), typeof(CircleControl),
@@ -82,6 +92,20 @@
                         if (e.NewValue is bool IsComplete)
                             if (IsComplete)
                                 CC.Move();
+                }));
+
+
+        /// <summary>
+        /// Setting an item sends off the box that shows it. Only a change of value runs the
+        /// callback, so the same item set twice in a row acts once, and null does nothing. An item
+        /// without a box on the path is ignored.
+        /// </summary>
+        public static readonly DependencyProperty CompletedItemProperty =
+            DependencyProperty.Register("CompletedItem", typeof(object), typeof(CircleControl),
+                new PropertyMetadata(null, (s, e) =>
+                {
+                    if (s is CircleControl CC && e.NewValue != null)
+                        CC.CompleteItem(e.NewValue);
                 }));
 
 
@@ -263,7 +287,8 @@
 
         /// <summary>
         /// Boxes still on the path, in display order. Index 0 is the front box that Move sends off,
-        /// and each index gives both the Start slot (0.75 + i * 0.07) and the Z-order.
+        /// though a double-click or CompleteItem can send off any of them. Each index gives both
+        /// the Start slot (0.75 + i * 0.07) and the Z-order.
         /// </summary>
         private readonly List<PathListBox> Currents = new List<PathListBox>();
         /// <summary>
@@ -291,10 +316,39 @@
         {
             // Once the last box has moved on, Currents is empty and there is nothing to move.
             if (!Currents.Any()) return;
-            // RunToLeftBottom must run before AdjustOtherElements, which removes Currents.First().
-            // Both steps have to act on the same front box.
-            RunToLeftBottom(Currents.First());
-            AdjustOtherElements();
+            SendOff(Currents.First());
+        }
+
+        /// <summary>
+        /// Sends off the box that shows item, wherever it stands in the line, and returns whether
+        /// there was one. An item still waiting in the source, already completed or not in the
+        /// source at all has no box in Currents and gives false.
+        /// </summary>
+        public bool CompleteItem(object item)
+        {
+            var box = FindCurrent(item);
+            if (box == null) return false;
+            SendOff(box);
+            return true;
+        }
+
+        /// <summary>
+        /// The box in Currents whose FileControl shows item, or null. Items are matched by
+        /// reference, as the source holds them.
+        /// </summary>
+        private PathListBox FindCurrent(object item)
+        {
+            return Currents.FirstOrDefault(x => (x.Items[0] as FrameworkElement).DataContext == item);
+        }
+
+        /// <summary>
+        /// RunToLeftBottom must run before AdjustOtherElements, which removes the box from
+        /// Currents. Both steps have to act on the same box, which must be in Currents.
+        /// </summary>
+        private void SendOff(PathListBox pathListBox)
+        {
+            RunToLeftBottom(pathListBox);
+            AdjustOtherElements(pathListBox);
         }
 
 
@@ -392,8 +446,8 @@
                     dynamic removedItem = e.OldItems[0];
                     removedItem.IsToDel = true;
                     // The box is found by the item it shows, because source and Currents indices part
-                    // once front boxes have moved on. A queued item has no box yet.
-                    var removedBox = Currents.FirstOrDefault(x => (x.Items[0] as FrameworkElement).DataContext == e.OldItems[0]);
+                    // once boxes have moved on. A queued item has no box yet.
+                    var removedBox = FindCurrent(e.OldItems[0]);
                     if (removedBox != null)
                     {
                         Currents.Remove(removedBox);
@@ -515,18 +569,14 @@
         #region 处理第一个元素
 
         /// <summary>
-        /// Any box raises this, but the front box of Currents is always the one sent off, not the
-        /// box that was clicked.
+        /// Sends off the box that was double-clicked, wherever it stands in the line. A box that
+        /// has already been sent off is no longer in Currents, so a click on it does nothing.
         /// </summary>
         private void PathListBox_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var pathListBox = sender as PathListBox;
-            if (pathListBox != null && Currents.Any())
-            {
-                RunToLeftBottom(Currents.First());
-
-                AdjustOtherElements();
-            }
+            if (pathListBox != null && Currents.Contains(pathListBox))
+                SendOff(pathListBox);
         }
 
         #endregion
@@ -578,23 +628,28 @@
         }
 
         /// <summary>
-        /// Moves each box after the first one slot forward, drops the front box from Currents and
-        /// brings in the next source item if any.
-        /// </summary>
-        private void AdjustOtherElements()
-        {
-            // This is every box but the first. It is lazy, but each ToList below runs before
-            // Currents.Remove, so it still sees the old front box.
-            var elements = Currents.Skip(1).Take(Currents.Count - 1);
-
-            // The front box leaves Currents even when it is the last one, so it is never
-            // completed twice.
-            if (Currents.Any())
+        /// Moves each box behind pathListBox one slot forward, drops pathListBox from Currents and
+        /// brings in the next source item if any. Boxes in front of it keep their slots.
+        /// </summary>
+        private void AdjustOtherElements(PathListBox pathListBox)
+        {
+            // Position of the box being sent off. Its slot is the first one the boxes behind it
+            // move into.
+            var index = Currents.IndexOf(pathListBox);
+
+            // These are the boxes behind the one sent off, copied before it leaves Currents so
+            // their positions still count from the old line.
+            var elements = Currents.Skip(index + 1).ToList();
+
+            // The box leaves Currents even when it is the last one, so it is never completed
+            // twice. A box not in Currents leaves the line untouched and brings nothing in.
+            if (index >= 0)
             {
-                elements.ToList().ForEach(el =>
-                {
-                    // For boxes A, B, C, B goes to 0.75 and C to 0.82, one slot forward each.
-                    var start = 0.75 + elements.ToList().IndexOf(el) * MinAnglePercent;
+                elements.ForEach(el =>
+                {
+                    // For boxes A, B, C with A sent off, B goes to 0.75 and C to 0.82. With B sent
+                    // off, A stays at 0.75 and C goes to 0.82, one slot forward.
+                    var start = 0.75 + (index + elements.IndexOf(el)) * MinAnglePercent;
 
                     var storyboard = new Storyboard();
                     var DoubleAnimationUsingKeyFrames = AnimationHelper.BuildDoubleAni();
@@ -607,15 +662,17 @@
                     storyboard.Children.Add(DoubleAnimationUsingKeyFrames);
                     storyboard.Begin(el);
                 });
-                // 移除第一个
-                Currents.Remove(Currents.First());
+                // 移除选中的一个
+                Currents.Remove(pathListBox);
 
                 {
                     // 向后增加一个
                     addedCount++;
-                    // With 10 items and 7 shown, the first move leaves 6 in Currents and
-                    // addedCount 1, so Skip(7) yields item 7. The next move gives Skip(8). With
-                    // only 3 items, Skip(3) yields nothing.
+                    // Whichever box was sent off, Currents.Count falls by one as addedCount rises
+                    // by one, so the sum still counts every source item brought in so far. With 10
+                    // items and 7 shown, the first move leaves 6 in Currents and addedCount 1, so
+                    // Skip(7) yields item 7. The next move gives Skip(8). With only 3 items,
+                    // Skip(3) yields nothing.
                     var items = ItemsSource.Skip(Currents.Count + addedCount).Take(1);
                     if (items.Any())
                     {
